Sort keys that do not name a property of the record type are handled badly in the sorted searches. A key such as "999", or two names joined by a comma, is accepted as if it were a real property. An unknown key placed first also adds its fallback sort ahead of the valid keys after it, so the order the caller asked for hardly shows.

Only real property names, in any letter case, should count as recognised. Valid keys should keep their relative order and come first. The record type's existing fallback sort should follow them, once, if any key was unrecognised.

The sorted search builds its sort by looping over sortFields once per record type. Each loop converts sortField.SortKey.Name to an enum value with Enum.TryParse, ignoring case. When the conversion succeeds, the value is turned into a field name through ToLowerCaseString. When it fails, the else branch takes over, and for messages that branch appends DateCreated descending. The idea is sound: a bad key should not break the request. Two details undermine it.

The first detail is what Enum.TryParse regards as success. It accepts any string holding a number that fits the underlying type, whether or not the enum declares that value. It also accepts several names separated by commas and combines their values with a bitwise OR, even on an enum that is not marked as flags. The comment in the message branch mentions the numeric case, but no condition there guards against it. A key that names no property can therefore pass the test and never reach the else branch.

Take a message search with the single sort key "999", and assume PropertyName has no member with that value. Under the present lines TryParse returns true, and sortPropertyName holds an undefined value. ToLowerCaseString then probably yields "999", so the sort targets a field of that name, and Elasticsearch normally rejects a sort on an unmapped field. The comment in the else branch says an unrecognised key name does not fail the request, and this key escapes that promise. A small number is quieter but no better, because it sorts on whichever property happens to have that value.

The second detail is where the fallback lands. Each unrecognised entry appends its fallback at its own position in the list, and earlier sort entries take precedence. Suppose a message search passes "foo" and then "Subject" ascending, and assume Subject is a declared property while foo is not. The present loop produces DateCreated descending first and the subject second. Creation timestamps rarely tie, so the subject sort almost never decides anything. The caller supplied one perfectly good key and gets a result that ignores it.

Both details share one cause: the loop has no firm notion of a recognised key, and it treats the fallback as equal in rank to a real request. I want one rule for all five record types. A key is recognised when it equals a declared enum name, ignoring case. Recognised keys are applied first in the order given, and one fallback comes after them if anything was unrecognised.

For the first half of the rule I add TryParseSortKey, generic over the property enum. It compares the key with Enum.GetNames using OrdinalIgnoreCase, and it parses only the declared name it found. Adding Enum.IsDefined after the existing TryParse looks like the shorter fix, but it is not enough. It would stop "999", yet a small number that matches a declared value would still pass, and so would a comma list whose combined value happens to be declared. Comparing names rules out all of these forms at once.

Enum.TryParse ignores white space around its input, so a key like " Subject " works today. An exact name comparison would silently turn that key into an unrecognised one. I therefore trim the key before comparing it. A null name needs no separate branch: the null-conditional Trim leaves it null, no declared name equals null, and the key counts as unrecognised. TryParse likewise returns false for null, so that outcome does not change.

For the second half I add PutUnrecognisedSortFieldsLast. It splits the list into recognised and unrecognised entries, then returns all the recognised ones followed by at most one unrecognised one. The loops iterate over that result instead of sortFields. The retained unrecognised entry still fails TryParseSortKey inside the loop, so it reaches the existing else branch, which appends the fallback that belongs to that record type. The fallbacks stay where they are, and I do not have to pass them around as arguments.

I considered dropping unrecognised keys completely whenever a valid key is present. That would change a case that works well today. With "Subject" followed by "foo", the present code sorts by subject and then by DateCreated descending, which is a useful tie-breaker. Under the new order that list gives exactly the same two sorts. Keeping the fallback at the end repairs the wrong precedence without taking anything away from lists that already put the bad key last.

Going back to the examples, "foo" then "Subject" ascending now yields the subject first and DateCreated descending second. The single key "999" is unrecognised, so it yields only DateCreated descending. A list of "foo" and "bar" yields that sort once rather than twice, which does not alter the order of hits, because repeating an identical sort entry decides nothing. A list containing only declared names passes through in its original order.

Putting the split inside each of the five loops would also work, but it would repeat the same bookkeeping five times over five enum types. Two small generic helpers keep the rule in one place, and each loop only states its enum. I constrain the type parameter to struct because Enum.TryParse needs that constraint. The Enum constraint would be more precise, but it requires C# 7.3, and the separately declared out variables suggest that the project may target an older language version.

The parsing now runs twice for each entry that is kept, once while splitting and once in the loop. Sort lists are probably a handful of entries long, and the enums are presumably small, so this cost is negligible beside the search request itself. The alternative is to return pairs of parsed values and sort fields, which would need more changes in each loop. I prefer the simpler shape, in which the loops keep working with ISort.

Some comments must follow the behaviour. The summary of the sorting method says each sortField appends one sort entry in list order, which stops being true once unrecognised keys move to the end and collapse into one. The comment about numeric strings in the message branch describes the flaw itself. The comment in the message else branch says each such entry appends a sort, while at most one will. The trade-off is that a caller who deliberately sends a number as a sort key now gets the fallback. I see no sensible contract in that usage, but it is a visible change.

Tests should serialise the request and look at its sort array for each of the five record types. The cases worth pinning are a numeric key alone, two declared names joined by a comma, an unknown key before a valid one, a valid key before an unknown one, and several unknown keys together. One more case should check that a declared name in mixed case with surrounding spaces is still recognised. Another should confirm that two valid keys keep their order and their directions.

@@ -167,8 +167,9 @@
         /// <summary>
         /// Picks the sort logic by testing the descriptor's closed generic type. Because
         /// SearchDescriptor&lt;T&gt; is a class, each check matches only when TIndexRecord is
-        /// exactly that record type, not a subtype. Each sortField appends one sort entry, in list
-        /// order, so earlier entries take precedence.
+        /// exactly that record type, not a subtype. Each sortField with a recognised key appends
+        /// one sort entry, in list order, so earlier entries take precedence. If any key is
+        /// unrecognised, the record type's fallback sort is appended once, after all of them.
         /// </summary>
         private static SearchDescriptor<TIndexRecord> GetSortedSearchDescriptor<TIndexRecord>(
             this SearchDescriptor<TIndexRecord> searchDescriptor, IList<ISort> sortFields) where TIndexRecord : IndexRecordBase
@@ -183,13 +184,13 @@
                 return searchDescriptor
                     .Sort((s) =>
                     {
-                        foreach (ISort sortField in sortFields)
+                        foreach (ISort sortField in PutUnrecognisedSortFieldsLast<PropertyName>(sortFields))
                         {
                             PropertyName sortPropertyName;
-                            // The sort key name is parsed case-insensitively against the message
-                            // property enum. Enum.TryParse also accepts numeric strings that map
-                            // to an enum value.
-                            if (Enum.TryParse(sortField.SortKey.Name, true, out sortPropertyName))
+                            // The sort key name is matched case-insensitively against the names
+                            // declared in the message property enum. Numeric strings and comma
+                            // separated names are not recognised.
+                            if (TryParseSortKey(sortField, out sortPropertyName))
                             {
                                 var sortProperty = sortPropertyName.ToLowerCaseString();
                                 // Properties listed in RawSortProperties are sorted on their
@@ -217,8 +218,9 @@
                             }
                             else
                             {
-                                // An unrecognised key name does not fail the request. Each such
-                                // entry appends a newest-first DateCreated sort instead.
+                                // An unrecognised key name does not fail the request. At most one
+                                // such entry gets here, after all recognised ones, and appends a
+                                // newest-first DateCreated sort instead.
                                 s = s.Descending(f => f.DateCreated);
                             }
                         }
@@ -232,10 +234,10 @@
                 return searchDescriptor
                     .Sort((s) =>
                     {
-                        foreach (ISort sortField in sortFields)
+                        foreach (ISort sortField in PutUnrecognisedSortFieldsLast<VoicePropertyName>(sortFields))
                         {
                             VoicePropertyName sortPropertyName;
-                            if (Enum.TryParse(sortField.SortKey.Name, true, out sortPropertyName))
+                            if (TryParseSortKey(sortField, out sortPropertyName))
                             {
                                 var sortProperty = sortPropertyName.ToLowerCaseString();
                                 if (RawSortProperties.VoiceSortProperties.Contains(sortPropertyName))
@@ -273,10 +275,10 @@
                 return searchDescriptor
                    .Sort((s) =>
                    {
-                       foreach (ISort sortField in sortFields)
+                       foreach (ISort sortField in PutUnrecognisedSortFieldsLast<CasePropertyName>(sortFields))
                        {
                            CasePropertyName sortPropertyName;
-                           if (Enum.TryParse(sortField.SortKey.Name, true, out sortPropertyName))
+                           if (TryParseSortKey(sortField, out sortPropertyName))
                            {
                                if (!sortField.Order.HasValue || sortField.Order.Value == SortOrder.Ascending)
                                {
@@ -302,10 +304,10 @@
                 return searchDescriptor
                     .Sort((s) =>
                     {
-                        foreach (ISort sortField in sortFields)
+                        foreach (ISort sortField in PutUnrecognisedSortFieldsLast<ContactPropertyName>(sortFields))
                         {
                             ContactPropertyName sortPropertyName;
-                            if (Enum.TryParse(sortField.SortKey.Name, true, out sortPropertyName))
+                            if (TryParseSortKey(sortField, out sortPropertyName))
                             {
                                 if (!sortField.Order.HasValue || sortField.Order.Value == SortOrder.Ascending)
                                 {
@@ -331,10 +333,10 @@
                 return searchDescriptor
                     .Sort((s) =>
                     {
-                        foreach (ISort sortField in sortFields)
+                        foreach (ISort sortField in PutUnrecognisedSortFieldsLast<ReplyTemplatePropertyName>(sortFields))
                         {
                             ReplyTemplatePropertyName sortPropertyName;
-                            if (Enum.TryParse(sortField.SortKey.Name, true, out sortPropertyName))
+                            if (TryParseSortKey(sortField, out sortPropertyName))
                             {
                                 var sortProperty = sortPropertyName.ToLowerCaseString();
                                 if (RawSortProperties.ReplyTemplateSortProperties.Contains(sortPropertyName))
@@ -371,6 +373,56 @@
                 Logger.Log(Level.Error, "GetSortedSearchDescriptor invoked for a record type that is not fully implemented!");
                 return GetSortedSearchDescriptor(searchDescriptor);
             }
+        }
+
+        /// <summary>
+        /// Returns the sort fields whose key names a TProperty value, in their original order,
+        /// followed by at most one field with an unrecognised key. That last field makes the
+        /// caller append its fallback sort once, where it only breaks ties between the recognised
+        /// sorts. For example, "foo", "subject", "bar" becomes "subject", "foo".
+        /// </summary>
+        private static IList<ISort> PutUnrecognisedSortFieldsLast<TProperty>(
+            IList<ISort> sortFields) where TProperty : struct
+        {
+            var recognised = new List<ISort>();
+            var unrecognised = new List<ISort>();
+
+            foreach (ISort sortField in sortFields)
+            {
+                TProperty property;
+                if (TryParseSortKey(sortField, out property))
+                {
+                    recognised.Add(sortField);
+                }
+                else
+                {
+                    unrecognised.Add(sortField);
+                }
+            }
+
+            return recognised.Concat(unrecognised.Take(1)).ToList();
+        }
+
+        /// <summary>
+        /// Matches the sort key against the names declared in the TProperty enum, ignoring case
+        /// and surrounding white space. Enum.TryParse alone is too lenient for this, because it
+        /// also accepts any number and comma separated lists of names.
+        /// </summary>
+        private static bool TryParseSortKey<TProperty>(
+            ISort sortField,
+            out TProperty property) where TProperty : struct
+        {
+            var keyName = sortField.SortKey.Name?.Trim();
+            var declaredName = Enum.GetNames(typeof(TProperty))
+                .FirstOrDefault(name => string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase));
+
+            if (declaredName == null)
+            {
+                property = default(TProperty);
+                return false;
+            }
+
+            return Enum.TryParse(declaredName, out property);
         }
 
         /// <summary>
